Some level layouts here have a grid that is a single value throughout, or a single value with one odd cell, yet each is typed out in full, row by row. Resizing such a level means retyping the rows by hand, and a grid that no longer agrees with the level's Width and Height goes unnoticed in these methods. Let a level state such a grid by its value, plus the odd cell where there is one, with the size following Width and Height. Convert every grid of that kind in this file. All levels must keep exactly the cells they have today.

The grids in these level methods are two-dimensional int literals, and the header comment fixes their shape: the first index is the row, with Height rows, and the second is the column, with Width entries. A literal carries its own dimensions, though. Nothing in the assignment ties the number of typed rows to Height or the number of typed entries to Width, so the agreement between them rests on whoever types the rows.

For a layout with real structure that is a fair price, because the literal doubles as a picture of the board. For some grids it buys nothing. The BrickMatrix of Level722, Level733 and Level740 is act in all 64 cells, and the ElementMatrix of Level743 is Rn in all 48. Level727 and Level735 are nearly as plain: every cell of their ElementMatrix is Rn except one Sh, at [7,0] and [2,2] respectively. A reader has to scan eight rows to be sure that nothing else hides in them, and a designer who resizes the level has to retype rows that say nothing.

What I want is a way to say "this value everywhere" and "this value everywhere except here", with the dimensions taken from the level itself. I add two private methods to the class. UniformGrid takes the fill value, allocates Height rows by Width columns and writes the value into every cell. UniformGridExcept builds on it and then overwrites one cell, given by row, column and value. The argument order follows the [row,col] notation that the header comment already uses, so the call in Level727 reads the same way as a comment about the cell would.

The fill loop is necessary even though a fresh array is already uniform. A new int array holds 0, and 0 is a value the layouts use deliberately: the comment above the ElementMatrix of Level722 counts twelve literal 0 cells. Returning a bare array would therefore produce a valid-looking but different board. Writing the requested value into each cell keeps the helper correct whatever the named constants stand for, and I don't need to know their numbers.

I considered a more general form that takes a fill value and a list of row, column and value triples. It would also absorb layouts with a handful of exceptions. But once there are several odd cells, their arrangement matters, and the typed grid shows it far better than a list of coordinates does. Stopping at one exception keeps the helper for the cases where the picture carries no information. Another option was to assign the uniform grid and then index into ElementMatrix on the next line. That works too, but it splits one layout over two statements and leaves the property or field briefly holding a board nobody intended. A single expression is cleaner.

Take Level743 as an example. Today its ElementMatrix literal has eight rows of six Rn entries, so GetLength(0) is 8 and GetLength(1) is 6. With Height at 8 and Width at 6, UniformGrid(Rn) allocates the same 8 by 6 array and fills all 48 cells with Rn, so the result is equal cell by cell. This is also the level that would expose swapped dimensions, since a square board looks right either way round.

Level727 shows the exception case. The present literal has Rn in seven full rows, and its last row starts with Sh. UniformGridExcept(Rn, 7, 0, Sh) fills an 8 by 8 grid with Rn and then sets row 7, column 0 to Sh, which gives 63 cells of Rn and one of Sh in the same corner. Level735 works the same way with row 2, column 2.

The benefit appears on a resize. Suppose Level740 drops to a Height of 7. With the present literal, BrickMatrix still has eight rows and nothing in the method objects. With UniformGrid(act) it has seven, and only the hand-drawn ElementMatrix needs attention. If Level727 shrank to seven rows, the exception at row 7 would fall outside the array and the assignment would throw an IndexOutOfRangeException at once. I prefer that to silently moving or dropping the Sh, because where it goes is a design decision.

The new dependency is on order: Width and Height must hold the level's values before the grid is built, or the grid takes whatever size the instance had before. Level740 sets its Height above the grid, and the other methods probably follow the same pattern, but I still have to check this for each one I convert. I state the requirement in the summary of UniformGrid, since a literal never had it and someone writing a new level could otherwise put the lines in the wrong order.

Callers see no difference. The level methods keep their names and signatures, and both properties still receive a freshly allocated int[,] on each call, so no two levels or instances share an array. The tests also build a LevelSettings directly with Width 8, Height 6 and a BrickMatrix of new int[6, 8]. That path never touches the helpers, and it confirms the rows-first order I rely on. The helpers are private because only level methods need them. The class is partial, so I also have to check that no other part already declares either name; the compiler would report a clash in the signatures.

The header comment needs a small addition. It says the grids are written row by row, which stops being true for the six converted ones, so I add a sentence saying that uniform and single-exception grids are built by helpers from Width and Height. The comment in Level722 saying that every cell is act stays accurate and still explains why the layout lives in the other matrix.

A test should run each of the six methods on a new LevelSettings and check both dimensions of the converted grid against Height and Width, then every cell against the expected value. Level743 pins the orientation, while Level727 and Level735 pin the position of the one different cell and the fact that there is only one. Comparing against the old literals copied into the test would be the most direct proof that no board has changed.

@@ -4,12 +4,40 @@
  * the star call, and two rectangular grids. Width, Height, SpawnSet and both grids are reassigned,
  * but VictoryConditions and Restrictions only receive Add calls, so running two methods on one
  * instance leaves entries from both. The grids are written row by row: the first index is the row
- * (Height rows) and the second is the column (Width entries), written [row,col] below.
+ * (Height rows) and the second is the column (Width entries), written [row,col] below. A grid with
+ * one value in every cell, or in all cells but one, is built by a helper from Width and Height.
  */
 using UnityEngine;
 
 public partial class LevelSettings
 {
+	/// <summary>
+	/// Returns a new grid of Height rows and Width columns with fill in every cell. Set Width and
+	/// Height before calling this, because the size is read from them here.
+	/// </summary>
+	private int[,] UniformGrid(int fill)
+	{
+		int[,] grid = new int[Height, Width];
+		for (int row = 0; row < Height; row++)
+		{
+			for (int col = 0; col < Width; col++)
+			{
+				grid[row, col] = fill;
+			}
+		}
+		return grid;
+	}
+
+	/// <summary>
+	/// Same as UniformGrid, except that the one cell at [row,col] holds cell instead of fill.
+	/// </summary>
+	private int[,] UniformGridExcept(int fill, int row, int col, int cell)
+	{
+		int[,] grid = UniformGrid(fill);
+		grid[row, col] = cell;
+		return grid;
+	}
+
 	/// <summary>
 	/// RacoonCondition is given three values and 450, and all three also appear in SpawnSet.
 	/// BrickMatrix and ElementMatrix are 8x8, matching Width and Height.
@@ -135,14 +163,7 @@
 									{grs,grs,act,act,act,act,act,act},
 									{grs,grs,act,act,sth,act,act,act} };
 		
-		ElementMatrix = new int[,] { {Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-									{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-									{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-									{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-									{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-									{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-									{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-									{Sh,Rn,Rn,Rn,Rn,Rn,Rn,Rn} };
+		ElementMatrix = UniformGridExcept(Rn, 7, 0, Sh);
 	}
 
 	/// <summary>
@@ -158,14 +179,7 @@
 		Restrictions.Add(new MovesRestriction(25));
 		DefineStars(pas, 150, 200);
 		// Every cell is act, so the layout of this level lives entirely in ElementMatrix.
-		BrickMatrix = new int[,] { {act,act,act,act,act,act,act,act},
-									{act,act,act,act,act,act,act,act},
-									{act,act,act,act,act,act,act,act},
-									{act,act,act,act,act,act,act,act},
-									{act,act,act,act,act,act,act,act},
-									{act,act,act,act,act,act,act,act},
-									{act,act,act,act,act,act,act,act},
-									{act,act,act,act,act,act,act,act} };
+		BrickMatrix = UniformGrid(act);
 		
 		// There are twelve literal 0 cells, on the edge columns and at [5,3] and [5,4]. Ve is at
 		// [3,0], [3,7] and [7,2] through [7,5], and Sh is at [2,4] and [3,3].
@@ -359,14 +373,7 @@
 		VictoryConditions.Add(new FruitOrdersCondition (new int[]{30040, 1002, 904, 905}));
 		Restrictions.Add(new MovesRestriction(22));
 		DefineStars(pas, 150, 200);
-		BrickMatrix = new int[,] { {act,act,act,act,act,act,act,act},
-									{act,act,act,act,act,act,act,act},
-									{act,act,act,act,act,act,act,act},
-									{act,act,act,act,act,act,act,act},
-									{act,act,act,act,act,act,act,act},
-									{act,act,act,act,act,act,act,act},
-									{act,act,act,act,act,act,act,act},
-									{act,act,act,act,act,act,act,act} };
+		BrickMatrix = UniformGrid(act);
 		
 		// The grid is mirrored left to right except in row 4, where FrG is at [4,0] and FrR at
 		// [4,7]. Fr is at [3,2] and [3,5], and Ve fills [3,3], [3,4] and all of row 7.
@@ -469,14 +476,7 @@
 									{act,act,act,act,act,act,act,act},
 									{wbDA,act,act,act,act,act,hay,hay} };
 		
-		ElementMatrix = new int[,] { {Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-									{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-									{Rn,Rn,Sh,Rn,Rn,Rn,Rn,Rn},
-									{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-									{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-									{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-									{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-									{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn} };
+		ElementMatrix = UniformGridExcept(Rn, 2, 2, Sh);
 	}
 
 	/// <summary>
@@ -584,14 +584,7 @@
 		VictoryConditions.Add(new FruitOrdersCondition (new int[]{30160, 3452, 3455, 150663}));
 		Restrictions.Add(new MovesRestriction(Ye));
 		DefineStars(pas, 150, 200);
-		BrickMatrix = new int[,] { {act,act,act,act,act,act,act,act},
-									{act,act,act,act,act,act,act,act},
-									{act,act,act,act,act,act,act,act},
-									{act,act,act,act,act,act,act,act},
-									{act,act,act,act,act,act,act,act},
-									{act,act,act,act,act,act,act,act},
-									{act,act,act,act,act,act,act,act},
-									{act,act,act,act,act,act,act,act} };
+		BrickMatrix = UniformGrid(act);
 		
 		ElementMatrix = new int[,] { {Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
 									{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
@@ -692,14 +685,7 @@
 									{mud,grs,act,act,grs,mud},
 									{act,act,act,act,act,act} };
 		
-		ElementMatrix = new int[,] { {Rn,Rn,Rn,Rn,Rn,Rn},
-									{Rn,Rn,Rn,Rn,Rn,Rn},
-									{Rn,Rn,Rn,Rn,Rn,Rn},
-									{Rn,Rn,Rn,Rn,Rn,Rn},
-									{Rn,Rn,Rn,Rn,Rn,Rn},
-									{Rn,Rn,Rn,Rn,Rn,Rn},
-									{Rn,Rn,Rn,Rn,Rn,Rn},
-									{Rn,Rn,Rn,Rn,Rn,Rn} };
+		ElementMatrix = UniformGrid(Rn);
 	}
 
 }
